When an operator sends the reason they can't make a shift and the server answers with anything other than Ok, nothing is shown. The spinner stops and the panel just sits there, so the operator cannot tell whether the feedback went through.

Accepting or declining a pool shift has a related problem. It assumes every non-Ok reply is a title~message pair, so a bare error code or an empty reply from an unreachable server breaks the flow instead of telling the operator anything.

Every non-Ok scheduling reply should reach the operator as a readable alert.

Three handlers in the scheduling flow send something to the server and then branch on whether the reply is Ok. The protocol comments describe the non-Ok reply as a title~message pair.

SendReasonButton_Clicked splits the reply on '~'. It acts only when the first part is Ok, and its own comment says any other first part leaves the panel open with no alert. The operator sees the activity indicator stop and nothing else, which is indistinguishable from a success that failed to navigate.

AcceptShiftButton_Clicked and DenyShiftButton_Clicked go the other way. Any non-Ok reply is passed straight into DisplayAlert as s.Split('~')[0] and s.Split('~')[1]. That is fine for "Full~Shift already taken": the title is "Full" and the message is "Shift already taken". A reply with no '~', such as a plain "Error", makes the second index throw. Because both handlers are async void, that exception probably brings the app down rather than being reported.

An empty reply is the same case. The comments in this file treat an empty body as what comes back when the server cannot be reached, and that is probably also true of the ScheduleClass calls. An empty reply splits into one empty element and fails the same way.

The feature I want is one place that turns a non-Ok scheduling reply into an alert, so all three handlers report failure the same way. I'm adding a private ShowServerReplyAlert that takes the reply and a fallback title.

It first checks for a null or blank reply and shows the fallback title with a connection message. Otherwise it splits on '~'. When there are at least two parts, it shows split[0] as the title and split[1] as the message. When there is only one part, it shows the whole reply under the fallback title. The fallback titles are "Feedback Not Sent", "Shift Not Accepted" and "Shift Not Declined".

I keep the plain Split('~') rather than a split limited to two parts. That keeps today's result for every reply that already works: a reply with extra tildes still shows only the second part, exactly as the Accept and Deny handlers do now. The helper returns a Task and the handlers await it, so the alert is dismissed before anything else runs.

I could have patched each handler with an inline length check. Three near-identical branches would drift apart, though, and the reason handler needs the same logic anyway, since it currently has no else at all.

In SendReasonButton_Clicked the Ok branch stays as it is. The new else calls the helper and the panel stays open, so the operator can try again. The indicator is still hidden after the branch, once the alert is dismissed. It keeps spinning behind the alert, which is acceptable because the request has finished by then.

Two comments become false and need rewording: the inline one about "no alert", and the summary that only mentions the Ok outcome. The summary on AcceptShiftButton_Clicked also needs to say that a reply without '~' is shown whole. The Deny summary says nothing about replies, so it stays.

Some examples of the new behaviour:
- "Error~Reason not saved" from SendSchedulingReason shows nothing today; afterwards it shows an alert titled "Error" with "Reason not saved", and the panel remains.
- "Error" from SetSchedulePoolAccepted throws today; afterwards it shows "Shift Not Accepted" with the message "Error".
- An empty reply from OperatorDeniedPool shows "Shift Not Declined" with the connection message.
- "Ok" and "Ok~Thanks" behave as before in all three handlers.

A test should pin down those cases: a pair, a bare code, an empty string, and a reply with two tildes showing only the middle part. It should also confirm that the Ok paths still lead to ShowOriginal, ShowSchedulingAccepted and ShowSchedulingNewShift respectively.

@@ -484,8 +484,9 @@
 
     /// <summary>
     /// Checks the chosen reason, sends it, and on an Ok reply shows the server's message and
-    /// returns to the main menu. The activity indicator is hidden on every exit path, including the
-    /// early return when the Other text is empty.
+    /// returns to the main menu; any other reply is shown as an alert and the panel stays open.
+    /// The activity indicator is hidden on every exit path, including the early return when the
+    /// Other text is empty.
     /// </summary>
     private async void SendReasonButton_Clicked(object sender, EventArgs e)
     {
@@ -519,17 +520,23 @@
                 tempReason = this.cannotMakeItReason;
             }
 
-            // Unsent, the empty reply is handled as any reply other than Ok.
+            // Unsent, the empty reply is handled as any reply other than Ok and shown as a
+            // connection problem.
             String s = await SendSchedulingReason(tempReason, App.OperatorUnique);
 
             // The reply is a pair split on '~': "Ok~Thanks" shows "Thanks" under the title
-            // Feedback Sent, while any other first part leaves this panel open with no alert.
+            // Feedback Sent, while any other reply is shown as an alert and leaves this panel open
+            // so the operator can try again.
             String[] split = s.Split('~');
 
             if (split[0] == "Ok")
             {
                 await DisplayAlert("Feedback Sent", split[1], "Ok");
                 this.ShowOriginal();
+            }
+            else
+            {
+                await ShowServerReplyAlert(s, "Feedback Not Sent");
             }
         }
         else
@@ -565,6 +572,31 @@
         return responseString;
     }
 
+    /// <summary>
+    /// Shows a scheduling reply that is not Ok as an alert. A reply of the form title~message uses
+    /// both parts; a reply with no '~' is shown whole under the fallback title, and a blank reply,
+    /// as an unreachable server gives, is shown as a connection problem.
+    /// </summary>
+    private async Task ShowServerReplyAlert(String reply, String fallbackTitle)
+    {
+        if (String.IsNullOrWhiteSpace(reply))
+        {
+            await DisplayAlert(fallbackTitle, "The server could not be reached. Please check your connection and try again.", "Ok");
+            return;
+        }
+
+        String[] split = reply.Split('~');
+
+        if (split.Length > 1)
+        {
+            await DisplayAlert(split[0], split[1], "Ok");
+        }
+        else
+        {
+            await DisplayAlert(fallbackTitle, reply, "Ok");
+        }
+    }
+
     private void ExitSchedulingButton_Clicked(object sender, EventArgs e)
     {
         try
@@ -582,8 +614,8 @@
     }
 
     /// <summary>
-    /// An Ok reply shows the accepted panel; any other reply is read as title~message and shown as
-    /// an alert.
+    /// An Ok reply shows the accepted panel; any other reply is shown as an alert, split as
+    /// title~message when it has a '~' and otherwise shown whole under a fallback title.
     /// </summary>
     private async void AcceptShiftButton_Clicked(object sender, EventArgs e)
     {
@@ -595,7 +627,7 @@
         }
         else
         {
-            await DisplayAlert(s.Split('~')[0], s.Split('~')[1], "Ok");
+            await ShowServerReplyAlert(s, "Shift Not Accepted");
         }
     }
 
@@ -613,7 +645,7 @@
         }
         else
         {
-            await DisplayAlert(s.Split('~')[0], s.Split('~')[1], "Ok");
+            await ShowServerReplyAlert(s, "Shift Not Declined");
         }
     }
 
